Calling Initialize with an id that is not in the table leaves the object exactly as it was. An instance that already held a code then keeps its old name and AIFMDId, and still equals that table entry. An unknown id should instead leave the object holding no code at all.

Initialize looks up the requested id in ReportingObligationChangeAIFMContentCodes with FirstOrDefault. When nothing matches, it returns at once without touching Name, AIFMDId or Id. On a fresh object this is harmless. On an object that is being re-initialised, it is not: whatever code the object held before survives. Equality and hashing rest on AIFMDId alone, so the stale object also keeps comparing equal to its old table entry. A caller asking for code 9 ends up with something indistinguishable from code 5, and nothing shows that the lookup failed.

I want the not-found branch to reset the three fields that the found branch copies: Name to null, AIFMDId to 0 and Id to 0. Those are the values an object has before it is ever initialised. The result is therefore the same whether the bad id arrives first or after a valid one.

I considered throwing an out-of-range exception instead. That would turn a silent fallback into a failure for every caller that passes an unchecked id today, which is a larger behavioural shift than the defect calls for. I also considered keeping the requested id in Id while clearing the rest. But the found branch always keeps Id and AIFMDId equal, and an Id with no matching AIFMDId would be a new, half-valid state. Clearing all three keeps the two in step.

For example, take an object initialised with 5. It holds AIFMDId 5 and the name whose Before part is 3(3d). Calling Initialize(7) on it today leaves AIFMDId 5, so Equals against table entry 5 is true and GetHashCode is 5. With the reset, the same call leaves Name null, AIFMDId 0 and Id 0. It then equals no table entry, and its hash is 0. Valid ids 1 to 6 behave exactly as before, and so does a fresh object given a bad id, since it already has those defaults.

The file's header comment says an unknown id leaves the object unchanged, so it has to be rewritten to describe the reset. A test should initialise with a valid id and then with 0 and with 7. It should check that all three fields are cleared and that the object no longer equals the earlier table entry.

@@ -1,8 +1,9 @@
 /*
  * Lists six codes for changes in a manager's reporting content, each pairing one of three labels
  * as Before with one of the other two as After. Initialize copies an entry onto another object by
- * Id and leaves it unchanged when the Id is not in 1 to 6. Equality and hashing follow AIFMDId
- * alone, which equals Id in every row, so a copied object equals its table entry.
+ * Id and, when the Id is not in 1 to 6, clears Name, AIFMDId and Id so that no earlier code
+ * survives. Equality and hashing follow AIFMDId alone, which equals Id in every row, so a copied
+ * object equals its table entry.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,13 @@
             var roc = ReportingObligationChangeAIFMContentCodes.FirstOrDefault(x => x.Id == id);
 
             if (roc == null)
+            {
+                // An unknown id must not leave a previously copied code in place.
+                Name = null;
+                AIFMDId = 0;
+                Id = 0;
                 return;
+            }
 
             Name = roc.Name;
             AIFMDId = roc.AIFMDId;
